A statistics batch records how long each battle lasts and whether player one won it, but the two facts never meet. The turn histogram is a single curve over all battles, so nobody can tell whether player one wins the short fights or the long ones, which matters when balancing cards. Please add an option on the panel, off by default, that also shows the turn distribution for battles player one won and for all the others, together with the mean length of each group. The existing curve, counts, low-percentage cut-off and result text should stay as they are.

The batch loop already has both facts in hand at the same moment. After each battle it adds one to `brecs[b_turns]` when the battle lasted fewer than 100 turns, and separately bumps `p1win_cnt` when `p1_win` is set. Once those two statements have run, the link between length and outcome is gone: the histogram knows lengths, the win counter knows a total, and nothing can be rebuilt from them afterwards. The split therefore has to be recorded inside the loop.

This matters for balancing. A card set that wins half its battles by ending them early is a different thing from one that wins half by outlasting the opponent, yet both can give the same win count and a similar overall curve. With the histogram divided by outcome, the two shapes become distinguishable at a glance.

I keep two more arrays next to `brecs`, `brecs_win` and `brecs_rest`, with the same 100 slots. I could store only the wins and subtract them from `brecs` when drawing, but `brecs` is a public field, which Unity probably saves with the scene. An older saved histogram would then be paired with an empty wins array, and the subtraction would claim that player one lost everything. Two explicit arrays simply draw flat until the next batch fills them.

The second group is deliberately called the rest and not player two's wins. All this loop reads is a boolean saying whether player one won. Whether a battle can end in a draw depends on `make_battle`, and I should not put an assumption about that into a label. "Other battles" is correct either way.

For the group means I need the sum of turns in each group. I accumulate `turns_win` in the loop and get the other sum as `b_turns_md - turns_win`. That only works while `b_turns_md` still holds the total, because a few lines later it is divided by `iter_cnt` and becomes a mean. So I build the text right after the loop, ahead of that division, and leave a comment saying why it sits there. The means use integer division, like the existing one.

A small example shows the gain. Take `iter_cnt` of 4, with player one winning battles of 10 and 12 turns and not winning battles of 30 and 105 turns. Today slots 10, 12 and 30 each hold 1, the win count is 2, and the mean is 157 / 4, which is 39. That 39 describes none of the four battles well. With the split, `brecs_win` holds 1 in slots 10 and 12, `brecs_rest` holds 1 in slot 30, and the text reads "Mean turns: p1 wins 11, other battles 67".

The 105-turn battle in that example is worth noticing. It has no slot in any of the three histograms, since I put the new increments under the same `b_turns < 100` check, but it does count in the mean of its group, just as it counts in the overall mean. For every slot, then, the two new arrays add up to `brecs`, and the means cover every battle in the batch.

One-sided matchups are the obvious edge case. If player one wins every battle, the other group is empty and dividing by its size would throw. Each mean is therefore computed only when its group has battles, and shows "-" otherwise. With `iter_cnt` at zero both groups are empty, both show "-", and the existing division by `iter_cnt` still fails afterwards as it does now; I leave that alone, because the comment there already states the requirement.

The low-percentage cut-off needs care. Today a slot is cleared when its count falls below `low_pcnt * iter_cnt / 100f`. I keep that decision on the total and clear the same slot in both new arrays. Applying the threshold to each group separately would be wrong: with 1000 battles and a cut-off of 5 the limit is 50, so a slot of 60 made of 40 wins and 20 others survives in the total but would vanish from both split curves. Decided on the total, all three values stay, while a slot of 49 goes from all three. The means are already built by then, so the cut-off does not touch them.

For drawing I add `draw_turn_curve`, which takes an array, an origin and two colours, and keeps its own previous point starting at the -100 marker. I call it twice after the loop that draws the total, passing that block's own `pos_x` and `pos_y` so the curves share a baseline. Folding the total into the helper as well is tempting, but that loop does more than plot points, and reworking it would risk the existing picture for no benefit here. Wins are green and the rest blue, because the total already uses a reddish line.

On the panel a toggle goes beside the batch controls, in the row under the low-percentage field, and the means appear in a label of their own below it while the toggle is on. I do not append them to `b_res`, because that string is existing output that other code may well log or display, and its content should not shift. The arrays are filled on every batch regardless of the toggle, so switching it on after a run shows the split at once without simulating again. The flag starts false, so nothing new is drawn until someone asks.

A test should drive the batch with a stubbed battle that yields known turns and outcomes. It should pin that the two arrays sum to `brecs` slot by slot, both with and without a cut-off, that a second batch starts from zero, that a battle of 100 turns or more reaches the mean but no slot, and that an all-win batch gives "-" for the others. The example of 10, 12, 30 and 105 turns covers most of this by itself. The curves and the placement of the toggle are best checked by eye in the editor.

@@ -34,6 +34,15 @@
 	/// to 99 have a slot.
 	/// </summary>
 	public int[] brecs = new int[100];
+	/// <summary>
+	/// The same histogram split by outcome: battles that player one won, and all the others. Slot
+	/// by slot the two add up to brecs.
+	/// </summary>
+	public int[] brecs_win = new int[100];
+	public int[] brecs_rest = new int[100];
+	// Draw the two split curves and show their mean turns on the panel
+	public bool is_split=false;
+	public string b_split_res = string.Empty;
 	// Output data
 	public string b_res;
 	public int iter_cnt=1000;
@@ -65,6 +74,22 @@
     bool is_menu_graph=false;
     bool is_menu_simulate=false;
         
+	// Draws one turn histogram as a curve, at the same scale as the brecs curve.
+	void draw_turn_curve(int[] recs, float pos_x, float pos_y, Color point_color, Color line_color)
+	{
+		// A y of -100 marks "no previous point", so no segment is drawn into the first sample.
+		Vector3 prev = new Vector3(0,-100,0);
+		for ( int i=0; i<recs.Length; i++ ) {
+			Vector3 cur = new Vector3( pos_x+0.5f*i, pos_y+0.01f*recs[i], 0 );
+			Gizmos.color = point_color;
+			Gizmos.DrawCube( cur, new Vector3(0.2f, 0.2f, 0.2f) );
+			Gizmos.color = line_color;
+			if ( prev.y > -90.0f )
+				Gizmos.DrawLine( prev, cur );
+			prev = cur;
+		}
+	}
+	
     // gizmos
     void OnDrawGizmos()
 	{
@@ -125,6 +150,11 @@
 				if ( p1.y > -90.0f )
 					Gizmos.DrawLine( p1, p0 );
 			}
+			if ( is_split ) {
+				// Green: battles player one won. Blue: all the others.
+				draw_turn_curve( brecs_win, pos_x, pos_y, new Color( 0, 0.2f, 0, 1 ), new Color( 0.8f, 1, 0.8f, 1 ) );
+				draw_turn_curve( brecs_rest, pos_x, pos_y, new Color( 0, 0, 0.2f, 1 ), new Color( 0.8f, 0.8f, 1, 1 ) );
+			}
 		}
 	}
 	
@@ -206,6 +236,10 @@
 		iter_cnt = int.Parse (GUI.TextField (new Rect ( 720f, 400f, 40f, 25f), "" + iter_cnt));
 		GUI.Label( new Rect( 620f, 430f, 80f, 25f ), "нижняя граница:" );
 		low_pcnt = float.Parse (GUI.TextField (new Rect ( 720f, 430f, 30f, 25f), "" + low_pcnt.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture.NumberFormat);
+		
+		is_split = GUI.Toggle( new Rect( 590f, 460f, 190f, 25f ), is_split, "split turns by p1 win" );
+		if ( is_split )
+			GUI.Label( new Rect( 20f, 480f, 800f, 25f ), b_split_res );
 		
 		if ( GUI.Button( new Rect( 790, 400, 120, 25 ), "all card statistics" ) )
 		{
@@ -318,8 +352,15 @@
 		b_p2_hit_md = 0;
 		p1win_cnt=0;
 		
+		// Total turns of the battles that player one won.
+		int turns_win=0;
+		
 		for ( int i=0; i<100; i++ )
+		{
 			brecs[i]=0;
+			brecs_win[i]=0;
+			brecs_rest[i]=0;
+		}
 		
 		for ( int j=0; j<iter_cnt; j++ )
 		{
@@ -345,9 +386,26 @@
 			b_p2_hit_md += b_p2_hit;
 			
 			if ( b_turns < 100 )
+			{
 				brecs[b_turns]+=1;
-			if ( p1_win ) p1win_cnt++;
-		}
+				if ( p1_win )
+					brecs_win[b_turns]+=1;
+				else
+					brecs_rest[b_turns]+=1;
+			}
+			if ( p1_win )
+			{
+				p1win_cnt++;
+				turns_win += b_turns;
+			}
+		}
+		
+		// Built here because b_turns_md is still the total of all turns; below it becomes the mean.
+		// A group without battles has no mean and shows "-".
+		int rest_cnt = iter_cnt - p1win_cnt;
+		int turns_rest = b_turns_md - turns_win;
+		b_split_res = "Mean turns: p1 wins " + (p1win_cnt > 0 ? "" + turns_win / p1win_cnt : "-");
+		b_split_res += ", other battles " + (rest_cnt > 0 ? "" + turns_rest / rest_cnt : "-");
 		
 		// iter_cnt must be positive; 12345 total turns over 1000 battles gives a mean of 12.
 		b_turns_md = b_turns_md / iter_cnt;
@@ -361,7 +419,13 @@
 		{
 			for ( int i=0; i<100; i++ )
 			{
-				if ( brecs[i] < low_pcnt * iter_cnt / 100f ) brecs[i] = 0;
+				// The total decides, so the split curves lose exactly the buckets that brecs loses.
+				if ( brecs[i] < low_pcnt * iter_cnt / 100f )
+				{
+					brecs[i] = 0;
+					brecs_win[i] = 0;
+					brecs_rest[i] = 0;
+				}
 			}
 			while (b_turns_mn < 100 && brecs[b_turns_mn] == 0) b_turns_mn++;
 			while (b_turns_mx >= 100 || (b_turns_mx > 0 && brecs[b_turns_mx] == 0)) b_turns_mx--;
